The originator reader describes its nine columns in three unconnected places: a hard-coded count, a switch that maps ordinals to names, and the array of values built for each row. Nothing ties them together. Adding or moving a column in one place and forgetting another still compiles, and the reader then puts values under the wrong names or hides a column. Please restructure the reader so that each column's name and value are stated together, once, and the count follows from that. The count, names, order, row contents and the empty name for unknown ordinals must stay as they are.

The reader has to answer three questions about one set of columns: how many there are, what each is called, and what value each holds for a given object. Today each answer is written out by hand. FieldCount returns the literal 9, GetName runs a switch with cases 0 to 8, and AddPoco builds an object array of nine members in a matching order. The header comment admits the coupling by saying that the three must change together, but that sentence is the only thing enforcing it.

The failure this invites is quiet. Suppose someone appends a tenth member to the array in AddPoco and stops there. Everything compiles, each row carries ten values, FieldCount still says 9, and GetName(9) gives an empty string, so a consumer that trusts the count never looks at the new value. Swapping two members in the array without touching the switch is worse: the count is right, every ordinal has a name, and two columns carry each other's data. If the two have compatible types, nothing is likely to complain.

The cause is that a column does not exist as a thing in this class; it is only a position repeated in several spots. So I want one ordered table in which each entry pairs a name with a function that reads the value from an EFTOriginator. The position of an entry is its ordinal. FieldCount becomes the length of the table, GetName becomes a lookup in it, and AddPoco walks it to fill the row. With that in place, forgetting the count or the name is no longer possible, because an entry cannot be written without both halves.

A smaller step would be named ordinal constants shared by the switch and the array. That makes the positions readable, but a new column would still need a constant, a case, a value and a new count, which is the same problem with more names. A table of names alone would fix FieldCount and GetName and leave AddPoco to drift, and AddPoco is where drift does the most damage. Reflection over the object's properties would remove the list altogether, but then the column order would hang on declaration order, and I don't want an ordinal that callers depend on to rest on that.

For the entry type I use KeyValuePair with a Func that takes an EFTOriginator and returns object. It comes from the standard library, so only System.Collections.Generic has to be imported, and a small private helper keeps each entry down to a name and a lambda. The table is static and readonly, since the columns belong to the type and not to an instance. The lambdas capture nothing, so reader instances can share them safely. The price is nine delegate calls per row, which should be negligible next to whatever consumes the rows.

The bounds of GetName need care. The switch has a default branch, so any ordinal outside 0 to 8, negative ones included, gives string.Empty and never throws. A bare array lookup would throw for those, so the lookup needs an explicit range check first. GetName(3) gives ColumnName.OriginatorLongName today and gives the same through the fourth entry of the table. GetName(9) falls to the default today; afterwards 9 is not below the length of 9, so it is still the empty string, and so is GetName(-1).

The row contents must not shift either. AddPoco stores members as they are, with no conversion to DBNull, and the comment above the array says so deliberately. Returning a member as object from a lambda boxes a value type just as the array initializer does, and a null member stays a plain null. For an object whose OriginatorShortName is null, position 5 of the row holds null before and after. The cast stays ahead of everything else, so a wrong type still fails with InvalidCastException before any row is added.

One timing difference is worth knowing. The names are now read once, when the table is initialised, instead of on every GetName call. The ColumnName members are probably constants, in which case this makes no difference, but that should be checked. The comments that speak of nine values, of ordinal 8 and of three members changing together also need rewording, because the table becomes the place to look.

A test should pin the visible contract and not the table. It should assert that FieldCount is 9, that ordinals 0 to 8 give the nine names in today's order, and that -1 and 9 give an empty string. It should also add an EFTOriginator with a distinct value in every member and check that each position holds the member its name promises, since that pairing is what the restructuring protects. A second object with a null member should show that the null arrives unconverted.

@@ -1,10 +1,11 @@
 /*
  * Exposes EFTOriginator objects as rows of a 9-column IDataReader. AddPoco appends one object
- * array per object to the inherited rows collection, and FieldCount and GetName name its
- * positions, so the three must change together.
+ * array per object to the inherited rows collection. FieldCount, GetName and AddPoco all work
+ * from originatorColumns, so a column is added or changed there and nowhere else.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 
 using WELMEVEX.Core.Poco;
@@ -13,14 +14,34 @@
 {
     public class EFTOriginatorDataReader : BaseDataReader, IBAFDataReader, IDataReader, IDataRecord, IDisposable
     {
+        // Each entry pairs a column's name with the value it takes from the object. The position of
+        // an entry is its ordinal, so reordering entries changes what callers get.
+        private static readonly KeyValuePair<string, Func<EFTOriginator, object>>[] originatorColumns =
+        {
+            DefineColumn(ColumnName.Id, p => p.Id),
+            DefineColumn(ColumnName.TimeStamp, p => p.TimeStamp),
+            DefineColumn(ColumnName.FileCreationNumber, p => p.FileCreationNumber),
+            DefineColumn(ColumnName.OriginatorLongName, p => p.OriginatorLongName),
+            DefineColumn(ColumnName.OriginatorNumber, p => p.OriginatorNumber),
+            DefineColumn(ColumnName.OriginatorShortName, p => p.OriginatorShortName),
+            DefineColumn(ColumnName.TestFileCreationNumber, p => p.TestFileCreationNumber),
+            DefineColumn(ColumnName.EFTId, p => p.EFTId),
+            DefineColumn(ColumnName.Sequence, p => p.Sequence)
+        };
+
+        private static KeyValuePair<string, Func<EFTOriginator, object>> DefineColumn(string name, Func<EFTOriginator, object> getValue)
+        {
+            return new KeyValuePair<string, Func<EFTOriginator, object>>(name, getValue);
+        }
+
         /// <summary>
-        /// Matches the nine values AddPoco puts in each row.
+        /// The number of defined columns, and so of the values AddPoco puts in each row.
         /// </summary>
         public int FieldCount
         {
             get
             {
-                return 9;
+                return originatorColumns.Length;
             }
         }
 
@@ -28,34 +49,15 @@
         { }
 
         /// <summary>
-        /// Ordinal 8 gives Sequence. An ordinal of 9 or more, or a negative one, yields an empty
-        /// string.
+        /// An ordinal of FieldCount or more, or a negative one, yields an empty string.
         /// </summary>
         public string GetName(int i)
         {
-            switch (i)
+            if (i < 0 || i >= originatorColumns.Length)
             {
-                case 0:
-                    return ColumnName.Id;
-                case 1:
-                    return ColumnName.TimeStamp;
-                case 2:
-                    return ColumnName.FileCreationNumber;
-                case 3:
-                    return ColumnName.OriginatorLongName;
-                case 4:
-                    return ColumnName.OriginatorNumber;
-                case 5:
-                    return ColumnName.OriginatorShortName;
-                case 6:
-                    return ColumnName.TestFileCreationNumber;
-                case 7:
-                    return ColumnName.EFTId;
-                case 8:
-                    return ColumnName.Sequence;
-                default:
-                    return string.Empty;
+                return string.Empty;
             }
+            return originatorColumns[i].Key;
         }
 
         /// <summary>
@@ -66,16 +68,12 @@
             EFTOriginator typedPoco = (EFTOriginator)poco;
             // Unlike the readers that use ?? DBNull.Value, this one converts no value, so a null
             // member is stored as a plain null.
-            rows.Add(new object[] {typedPoco.Id
-                                                , typedPoco.TimeStamp
-                                                , typedPoco.FileCreationNumber
-                                                , typedPoco.OriginatorLongName
-                                                , typedPoco.OriginatorNumber
-                                                , typedPoco.OriginatorShortName
-                                                , typedPoco.TestFileCreationNumber
-                                                , typedPoco.EFTId
-                                                , typedPoco.Sequence
-                                                });
+            object[] row = new object[originatorColumns.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = originatorColumns[i].Value(typedPoco);
+            }
+            rows.Add(row);
         }
     }
 }
